Touching an item is treated as taking it every time, and that goes wrong in three cases. Unity destroys an object only at the end of the frame, so a second trigger contact before then takes the item again. That can mean points, sounds or hits counted twice. A platform touched by a trigger on the ninja is sent to the spawner as collected and removed. A kind cast from a number outside the enum also reaches the spawner, and a negative one is pulled by the magnet as a coin. Each item should be taken at most once. Platforms and unknown kinds should never be taken.

Today `OnTriggerEnter` checks only that the other collider carries the ninja tag, then acts on `kind`. After acting it calls `Destroy(gameObject)`. In Unity that call is deferred to the end of the frame, so the object and its collider stay alive for the rest of the frame. Any further trigger contact in that window runs the whole switch again. This can happen when the ninja has more than one tagged collider, or when several physics steps run before the frame ends.

For a GOLD coin touched by two ninja colliders in one step, the present code plays the coin sound twice and calls `Spawner.Collected(this)` twice. The spawner probably adds `POINTS[(int) item.kind]` each time, so the coin pays double. For an OBSTACLE or SHURIKEN the same double contact calls `Spawner.Hit(ninja)` twice. That is worse than double points.

I will add a private `_taken` flag. It is set just before the final `Destroy`, and an early return in `OnTriggerEnter` checks it. Setting it at the end is enough, because the handler runs straight through with no re-entry, and every path that reaches `Destroy` is a real take. The FAN case returns before that line, so it never sets the flag. That is deliberate: the comment says the fan stays for its time and blows the ninja up each time it comes in, and I keep that as it is. An alternative is to disable the collider on take, but this class never touches its collider and some prefabs may carry more than one. A flag local to the class is simpler and covers every contact.

The second gap is PLATFORM. It has no case of its own, so it falls into `default`. There none of the sound branches match, but `Spawner.Collected(this)` is still called and the platform is destroyed. The class comment says a platform is solid and the ninja lands on it. Still, a trigger collider on the ninja raises `OnTriggerEnter` on the platform too. Today that would remove the platform under the ninja's feet and hand the spawner a kind it only partly expects. In the spawner, `item.kind <= ItemController.Kind.MAGNET` is false for PLATFORM, but `POINTS[(int) item.kind]` may well run past the table. The platform should simply ignore the touch.

The third gap is kinds outside the enum. The spawner casts numbers to `ItemController.Kind`, for instance `(ItemController.Kind) coinKind` in the coin bloom, and level data is parsed into the enum as well. A cast does not check its range. Take a kind of 12, one past BURGER. Today it falls into `default`, matches no sound branch, and is sent to `Collected`, where indexing by the kind probably throws. Take a kind of -1. It passes `kind <= Kind.DIAMOND` in both places that use that test. The magnet then pulls it as a coin, it plays the coin sound, and it too goes to `Collected`.

I will reject such kinds, together with PLATFORM, in one early return. I use `System.Enum.IsDefined(typeof(Kind), kind)` for the check. I write `System.Enum` out in full instead of adding `using System;`, because the file already calls `Random.Range` unqualified. Importing System would make `Random` ambiguous. `IsDefined` boxes its argument, but trigger entries are rare, so the cost does not matter.

The magnet test in `Update` uses `kind <= Kind.DIAMOND`, and so does the coin-sound branch. I will replace both with a small private `IsCoin()` that bounds the kind on both sides, BRONZE through DIAMOND. A negative kind is then no longer pulled by the magnet. In the sound branch the early return already guarantees a defined kind, but using the same helper keeps the one definition of a coin in one place. For every defined kind the result is the same as before, so BRONZE to DIAMOND still sound and still follow the magnet.

After these changes, a defined and takeable item behaves as it did on its first touch. The same sounds play, the same spawner calls are made, and it is destroyed. Every later touch in the same frame does nothing. A platform, or a kind outside the enum, stays in play and is removed only by its `LiveTime` or by whatever else owns it. The switch still reaches `default` only for BRONZE through PURSE, which are the kinds `Collected` is meant for. The class comment says the ninja takes an item by touching it, so I will extend it to say that an item is taken at most once and a platform never. Nothing callers set changes: `Spawner`, `LiveTime`, `LaidOut` and `Velocity` keep their names and meaning, and `kind` stays a public field.

Tests should pin down several behaviours. Calling `OnTriggerEnter` twice on one coin with a ninja collider should reach `Collected` once. Two calls on an obstacle should reach `Hit` once. Two calls on a fan should still push twice. A platform touched by the ninja should stay alive and should not reach `Collected`. An item whose `kind` is set to `(ItemController.Kind) 12` or `(ItemController.Kind) -1` should survive a touch. When the magnet is active, a -1 item should not move toward the ninja.

@@ -4,6 +4,8 @@
 /// One plain item class for every item that is not a bubble: coins, gold bar, purse, magnet,
 /// obstacle, shuriken, fan, platform and burger. The ninja takes an item by touching it (a
 /// trigger); a platform is solid, so the ninja lands on it. Its numbers are ItemSpawnManager's.
+/// An item is taken at most once, even if more contacts come in before it is gone, and a
+/// platform or a kind outside the enum is never taken.
 /// </summary>
 public class ItemController : MonoBehaviour {
 
@@ -56,6 +58,19 @@
 		set { _velocity = value; }
 	}
 
+	/// <summary>
+	/// Set when the ninja takes the item. Destroy only happens at the end of the frame, so until
+	/// then more trigger contacts can come in and must not take the item again.
+	/// </summary>
+	private bool _taken;
+
+	/// <summary>
+	/// Whether the kind is a coin; a kind cast from a number outside the enum is none.
+	/// </summary>
+	private bool IsCoin() {
+		return kind >= Kind.BRONZE && kind <= Kind.DIAMOND;
+	}
+
 	void Update() {
 		if (LiveTime > 0) {
 			LiveTime -= Time.deltaTime;
@@ -67,7 +82,7 @@
 		transform.Translate(Velocity * Time.deltaTime);
 
 		NinjaManager magnetNinja = Spawner.MagnetNinja();
-		if (kind <= Kind.DIAMOND && magnetNinja != null) {
+		if (IsCoin() && magnetNinja != null) {
 			Vector3 toNinja = magnetNinja.transform.position - transform.position;
 			toNinja.z = 0;
 			float step = PortingHelper.X_Proportional(ItemSpawnManager.MAGNET_SPEED) * Time.deltaTime;
@@ -76,7 +91,12 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (other.tag != GameContstants.NINJA_TAG_NAME) {
+		if (_taken || other.tag != GameContstants.NINJA_TAG_NAME) {
+			return;
+		}
+		// A platform is stood on, not taken, and a kind cast from a number outside the enum is
+		// nothing the ninja can take: either stays where it is.
+		if (kind == Kind.PLATFORM || !System.Enum.IsDefined(typeof(Kind), kind)) {
 			return;
 		}
 		NinjaManager ninja = other.GetComponent<NinjaManager>();
@@ -100,7 +120,7 @@
 				Spawner.PlaySound(IngameMusicStore.IngameSoundType.HAMBURGER);
 				break;
 			default:
-				if (kind <= Kind.DIAMOND) {
+				if (IsCoin()) {
 					Spawner.PlaySound(IngameMusicStore.IngameSoundType.COIN);
 				} else if (kind == Kind.GOLDBAR) {
 					Spawner.PlaySound(IngameMusicStore.IngameSoundType.GOLDBAR_1 + Random.Range(0, 3));
@@ -110,6 +130,7 @@
 				Spawner.Collected(this);
 				break;
 		}
+		_taken = true;
 		Destroy(gameObject);
 	}
 }
